When a search is later answered from the result cache, its results are not in the requested time order. Each batch is sorted on its own and then appended in arrival order, so the cache interleaves batches. Once the server completes a search, the cached results should be ordered by begin time across all batches, in the ascending or descending order the search asked for.

Today OnSearchBatchResult sorts each batch by BeginTime in the requested direction and appends it to SearchResultCache.Results under _lock. Its own comment says it sorts within the batch only and that the cache keeps arrival order. That is right for the live display, which receives each sorted batch through FireEventCallback. It is wrong for the cache. The agent keeps SearchResultCache after Close and later serves answers from it, for example by passing cachedResult.Results through FilterReidResultsByMode. That filter keeps the input order, so a cached answer comes back ordered batch by batch and not by time.

For example, take an ascending search where the first batch holds results beginning at 10:00 and 10:05 and the second batch holds 09:58 and 10:02. The cache today holds 10:00, 10:05, 09:58, 10:02. With the change, once the completion arrives it holds 09:58, 10:00, 10:02, 10:05. For a descending search it holds 10:05, 10:02, 10:00, 09:58.

One option is to merge each batch into its sorted place as it arrives. That is more work on every message, and keeping batches sorted while they stream is not needed, because callbacks already get their own sorted lists. The simpler fix is to sort the whole cache once, in Start, after the wait ends with a completion. By then the server has sent its last batch for this request. I do this in a new private helper that holds _lock and reads _ascendingSortOrder, which Start set in the same locked step. It orders with OrderBy or OrderByDescending, which are stable, so results with equal begin times keep their arrival order. It then clears and refills the same list instead of assigning a new one, because Results is only read from outside and callers may already hold it. The batch lists already handed to FireEventCallback are separate lists and are not touched.

The sort runs only on the completion path, for every status, before the return. It does not run when a search is cancelled or times out. In those cases a stop request has just been sent, a late batch with the same request id could still be appended after the sort, and Start returns false anyway. The results of such a search stay in arrival order as before. An empty cache sorts to an empty cache. The comment in OnSearchBatchResult that says the cache keeps arrival order becomes false, so I will reword it to say the whole cache is ordered when the search completes.

A test should feed two batches out of order through a fake channel, complete the search, and assert that SearchResultCache.Results is globally ascending, and for a descending search globally descending. It should also check that each FireEventCallback list is still sorted only within its own batch, and that two results with the same begin time keep their arrival order.

@@ -216,9 +216,30 @@
             {
                 PostReidSearchEndMessage(completed.IsFaceReidExist, completed.IsBodyReidExist);
             }
+            // Batches are sorted one by one as they arrive; once the server has completed the
+            // search, the whole cache is put into the requested order, so a later answer from the
+            // cache comes sorted across batches.
+            SortCachedResults();
             // Returns true only for the Completed status; any other status returns false even when
             // batches were delivered.
             return completed.Status == SearchCompletedResponseData.Completed;
+        }
+
+        /// <summary>
+        /// Puts every cached result of the search into the requested order of begin times.
+        /// </summary>
+        private void SortCachedResults()
+        {
+            lock (_lock)
+            {
+                // OrderBy and OrderByDescending are stable, so results with the same begin time
+                // keep their arrival order. The list is refilled in place, so holders of it see
+                // the new order.
+                List<SearchResultData> results = SearchResultCache.Results;
+                List<SearchResultData> sorted = (_ascendingSortOrder ? results.OrderBy(result => result.BeginTime) : results.OrderByDescending(result => result.BeginTime)).ToList();
+                results.Clear();
+                results.AddRange(sorted);
+            }
         }
 
         /// <summary>
@@ -290,7 +311,8 @@
             // A result whose camera is not among the searched items gets a null Item and is
             // dropped here.
             List<SearchResultData> results = batch.Results.Select(ToSearchResult).Where(result => result.Item != null).ToList();
-            // Sorts within this batch only; the cache appends batches in arrival order.
+            // Sorts within this batch only; the cache appends batches in arrival order, and Start
+            // orders the whole cache once the server completes the search.
             results = (_ascendingSortOrder ? results.OrderBy(result => result.BeginTime) : results.OrderByDescending(result => result.BeginTime)).ToList();
             lock (_lock)
             {
